The four request methods in LoginRequest (sending a code, logging in, querying permissions, registering the current project) each spell out the full address, turn the body into text, set up the client and post it by hand. A change to how requests are sent has to be made four times, and the few fields that really differ are hard to pick out. Rework the class so that sending is written once and each method shows only what is particular to it. Addresses, bodies, return values, exceptions and public signatures must stay exactly as they are.

SendIdentifyingCode, Login, ScanBuildingCreateProject and QueryPermission all follow the same course. Each one joins a host constant with a path, fills a JObject, calls ToString on it, constructs a RestClient with HttpVerb.POST and calls PostRequest. Only the host constant, the path, the fields and the treatment of the response differ between them. Everything else is the same handful of statements, apart from trifles such as var against string for the local param.

The cost shows as soon as sending needs to change. If the client ever takes another argument, or the body has to be serialised differently, four methods must be altered in step, and missing one leaves a request that behaves unlike its siblings. The repetition also buries the interesting part: in SendIdentifyingCode the only information is one field and the last part of a path, yet it takes nine lines to say so.

The address has a smaller version of the same problem. Three of the four requests go to the same host constant and share the same leading path, ending in sendCode, verifyCode and query_permission respectively. I want that shared part written once, with each method naming only its ending. The fourth request, the project registration, uses another host constant and an unrelated path, so it must not be squeezed into the same shape.

That leads to two private helpers instead of one. PostJson takes a complete url and a JObject, and is the only place that touches RestClient. PostPersonRequest sits on top of it, joining the host, the shared path and the ending it is given. The three person requests go through PostPersonRequest, while ScanBuildingCreateProject calls PostJson directly with its own full address.

I considered one helper with a flag for the host, or one that also judges success and returns a bool. Neither fits what the methods do. Login and QueryPermission hand back the raw response, SendIdentifyingCode passes its response to IsSuccessRequest2 with a message by ref, and ScanBuildingCreateProject uses IsSuccessRequest. Those two checks may well differ in detail, so I leave each method with the one it has and let the helper return only the response text.

I also considered a helper that adds the phone field itself, since all three person requests begin with it. It would save one line per method but hide a field from the place where a reader looks for the body. Keeping the Add calls in each method means its whole body can be read there, in the order in which it is sent.

Two field names deserve a constant, because they are used on both sides of the login. The phone key is written in three request bodies and read again in GetManageInfo, and the projectId key is written by QueryPermission and read in GetProjects. Names used in one place only, such as code, personId or ProjLocalId, stay as literals; a constant for each would add indirection without removing any repetition.

ScanBuildingCreateProject has its own repetition: it goes through RALVANOControl.ProjectCur five times to gather the project's values. Taking it into a local once makes the body easier to read and ensures that all five values come from the same object. ProjectCur is probably a plain static member, in which case the values are identical either way. With no current project set, the first member access still throws a NullReferenceException before anything is posted.

GetManageInfo likewise looks up the person object three times. With that object in a local, each property is a single lookup. The comment there speaks of the second indexer being applied to null, which no longer describes the code, so it has to be reworded. The behaviour it warns about remains: the lookup itself yields null quietly, and the throw comes from reading a field on it.

As an example, SendIdentifyingCode with phone "100" today builds an object with the single property phone holding "100", and posts its text to the host constant followed by the shared path and sendCode. Afterwards the body is built by the same Add call and serialised by the same parameterless ToString, and the address is joined from three pieces that give the same string. IsSuccessRequest2 then receives the response as before, and msg travels by ref as before.

For the reading side, take a login reply whose person object has phone "100" and personId "P7" but no name. Now and afterwards Phone_Num is "100", Person_Id is "P7" and Person_Name is null, because casting a missing token to string gives null. If the reply has no person object at all, both forms throw a NullReferenceException at the phone assignment. I do not soften that here, since the work is about structure and callers should notice nothing.

A null argument deserves a check as well, because it passes through the code I am moving. Adding a null string to a JObject goes through the same implicit conversion whether the key is a literal or a constant, so the property is still present with a JSON null. Field order is kept too: phone before code, phone before projectId, and the registration keeps Comming, ProjId, UserId and then the nested Project.

The public surface does not move. The login window calls SendIdentifyingCode, Login, GetProjects and GetManageInfo, and the project path window calls ScanBuildingCreateProject as a bare statement; all of those compile against unchanged signatures. The helpers and constants are private, so nothing outside can come to depend on them. The header comment should also mention that requests now go out through one method, as that is what someone changing the transport wants to know first.

Tests should pin the wire format, not the helpers. For each of the four requests, a stub server can record the address and the body, and the assertions should cover the exact path ending, the property names and their order. A wrong ending or a lost slash in the shared path is the likeliest slip here, and an assertion on the full path catches it at once. The existing tests already cover sending a code, logging in and reading both models from the reply, so the registration and permission bodies are where new assertions are probably most useful.

@@ -1,8 +1,9 @@
 /*
  * Handles phone-code login against GoodHandLocalHost and the setup after it: sending and verifying
  * a code, querying permissions, turning JSON into project and person models, and registering the
- * current project with ScanBuildingLocalHost. Request methods build a small JObject body, post it
- * and return either the raw response or a bool derived from it. GetProjects and GetManageInfo send
+ * current project with ScanBuildingLocalHost. Request methods build a small JObject body, send it
+ * through PostJson, the one place that uses RestClient, and return either the raw response or a
+ * bool derived from it. GetProjects and GetManageInfo send
  * nothing themselves; they parse JSON handed in by the caller, and GetProjects calls
  * ModeFileConvert.GetProjectInfo for each project id. ScanBuildingCreateProject reads
  * RALVANOControl.ProjectCur and RALVANOControl.ManageInfo, so both must be set first.
@@ -20,6 +21,13 @@
 {
     public class LoginRequest
     {
+        // Path shared by all person requests; each request adds only its own last part.
+        private const string PersonPath = "business-os/project/person/";
+
+        // Field names used both in request bodies and when reading the login JSON.
+        private const string PhoneField = "phone";
+        private const string ProjectIdField = "projectId";
+
         /// <summary>
         /// 发送验证码
         /// </summary>
@@ -27,15 +35,10 @@
         /// <returns></returns>
         public static bool SendIdentifyingCode(string phoneNumber,ref string msg)
         {
-            string url = RALVANOConst.GoodHandLocalHost + "business-os/project/person/sendCode";
+            var requestBody = new JObject();
+            requestBody.Add(PhoneField, phoneNumber);
 
-            var requestBody = new JObject();
-            requestBody.Add("phone", phoneNumber);
-
-            var param = requestBody.ToString();
-            RestClient client = new RestClient(url, HttpVerb.POST,param);
-
-            var resstr = client.PostRequest();
+            var resstr = PostPersonRequest("sendCode", requestBody);
 
             // msg is passed by ref so IsSuccessRequest2 can write a message back to the caller
             // along with the bool result.
@@ -50,17 +53,11 @@
         /// <returns></returns>
         public static string Login(string phoneNumber, string identifyingCode)
         {
-            string url = RALVANOConst.GoodHandLocalHost + "business-os/project/person/verifyCode";
-
             var requestBody = new JObject();
-            requestBody.Add("phone", phoneNumber);
+            requestBody.Add(PhoneField, phoneNumber);
             requestBody.Add("code", identifyingCode);
 
-            var param = requestBody.ToString();
-            RestClient client = new RestClient(url, HttpVerb.POST, param);
-
-            var resstr = client.PostRequest();
-            return resstr;
+            return PostPersonRequest("verifyCode", requestBody);
         }
 
         /// <summary>
@@ -78,7 +75,7 @@
             // the indexer return null and the foreach throw.
             foreach(JObject val in jsonObj["projects"])
             {
-                string projectId = val.GetValueEx("projectId");
+                string projectId = val.GetValueEx(ProjectIdField);
 
                 var projectInfo = ModeFileConvert.GetProjectInfo(projectId);
                 // Ids for which GetProjectInfo returns null are skipped, so the list can be
@@ -95,11 +92,12 @@
             ManageInfo manageInfo = new ManageInfo();
             JObject jsonObj = JObject.Parse(json);
 
-            // The person object must exist, or the second indexer is applied to null and throws; a
-            // missing phone, personId or name inside it leaves that property null.
-            manageInfo.Phone_Num = (string)jsonObj["person"]["phone"];
-            manageInfo.Person_Id = (string)jsonObj["person"]["personId"];
-            manageInfo.Person_Name = (string)jsonObj["person"]["name"];
+            // The person object must exist, or the first read from it below is applied to null and
+            // throws; a missing phone, personId or name inside it leaves that property null.
+            var person = jsonObj["person"];
+            manageInfo.Phone_Num = (string)person[PhoneField];
+            manageInfo.Person_Id = (string)person["personId"];
+            manageInfo.Person_Name = (string)person["name"];
 
             return manageInfo;
         }
@@ -110,26 +108,23 @@
         /// <returns></returns>
         public static bool ScanBuildingCreateProject()
         {
-            string url = RALVANOConst.ScanBuildingLocalHost + "service/project/create";
+            var project = RALVANOControl.ProjectCur;
 
             var rawRequestBody = new JObject();
-            rawRequestBody.Add("Password", RALVANOControl.ProjectCur.Password);
-            rawRequestBody.Add("ProjLocalId", RALVANOControl.ProjectCur.LocalId);
-            rawRequestBody.Add("ProjLocalName", RALVANOControl.ProjectCur.LocalName);
-            rawRequestBody.Add("ProjName", RALVANOControl.ProjectCur.Name);
+            rawRequestBody.Add("Password", project.Password);
+            rawRequestBody.Add("ProjLocalId", project.LocalId);
+            rawRequestBody.Add("ProjLocalName", project.LocalName);
+            rawRequestBody.Add("ProjName", project.Name);
 
             // The project fields go in a nested Project object, while the project Id, the user's
             // Person_Id and the fixed Comming value "revit" sit at the top level.
             var requestBody = new JObject();
             requestBody.Add("Comming", "revit");
-            requestBody.Add("ProjId", RALVANOControl.ProjectCur.Id);
+            requestBody.Add("ProjId", project.Id);
             requestBody.Add("UserId", RALVANOControl.ManageInfo.Person_Id);
             requestBody.Add("Project", rawRequestBody);
 
-            string param = requestBody.ToString();
-            RestClient client = new RestClient(url, HttpVerb.POST, param);
-
-            var resstr = client.PostRequest();
+            var resstr = PostJson(RALVANOConst.ScanBuildingLocalHost + "service/project/create", requestBody);
             // Only the bool from IsSuccessRequest is returned; the response text is discarded.
             return resstr.IsSuccessRequest();
         }
@@ -142,17 +137,37 @@
         /// <returns></returns>
         public static string QueryPermission(string phoneNumber,string projectid)
         {
-            string url = RALVANOConst.GoodHandLocalHost + "business-os/project/person/query_permission";
+            var requestBody = new JObject();
+            requestBody.Add(PhoneField, phoneNumber);
+            requestBody.Add(ProjectIdField, projectid);
 
-            var requestBody = new JObject();
-            requestBody.Add("phone", phoneNumber);
-            requestBody.Add("projectId", projectid);
+            return PostPersonRequest("query_permission", requestBody);
+        }
 
-            string param = requestBody.ToString();
+        /// <summary>
+        /// 发送人员相关请求
+        /// </summary>
+        /// <param name="action">地址的最后一段</param>
+        /// <param name="requestBody"></param>
+        /// <returns></returns>
+        private static string PostPersonRequest(string action, JObject requestBody)
+        {
+            string url = RALVANOConst.GoodHandLocalHost + PersonPath + action;
+            return PostJson(url, requestBody);
+        }
+
+        /// <summary>
+        /// 以POST方式发送Json数据，返回原始响应
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="requestBody"></param>
+        /// <returns></returns>
+        private static string PostJson(string url, JObject requestBody)
+        {
+            var param = requestBody.ToString();
             RestClient client = new RestClient(url, HttpVerb.POST, param);
 
-            var resstr = client.PostRequest();
-            return resstr;
+            return client.PostRequest();
         }
     }
 }
